When building the keyboard fails, errorMessage always reads "Object creation error!", whichever of the seven inputs was wrong, so the author of a graph has to guess. The Error trigger also fires when the keyboard was created properly but something downstream of the normal exit threw, which blames this block for another block's fault after the exit has already run.

We want errorMessage to keep that opening and go on to say what went wrong, naming every input whose value does not fit. Error should fire only for this block's own failures; downstream exceptions should no longer be caught here.

In does everything inside one try block: it casts the seven inputs in the middle of the constructor call, assigns result, copies the inputs to the outputs, and finally calls ActivateTrigger. The catch has no exception variable, writes the fixed text "Object creation error!" to errorMessage and fires Error. Whatever happened in between, the graph receives the same sentence.

That costs most in the commonest failure, a wrongly wired input. Seven values go through casts in a single expression, and the first bad one abandons the lot. The author learns neither which input it was nor whether another one after it is bad as well. The information exists at the moment of the cast and is thrown away.

The second problem is where the success trigger sits. ActivateTrigger() is the last statement in the try, and the comment in the catch admits that anything it throws lands there too. If the following blocks run synchronously inside that call, which is probably so given that comment, an exception in any of them makes this block announce a creation error although result already holds a good keyboard. Both Exit and Error have then fired for one call, and the Error branch may start undoing work that succeeded.

Both faults come from one method doing too much under one catch, so I split the work. CreateKeyboard reads, constructs and copies, and returns null on success or the finished message on failure. In only decides which trigger to fire, with no try around either call. An exception from downstream then travels to whatever called In. That is already what happens today to an exception thrown while Error is being handled, since that call sits in the catch, so the runtime probably copes with it, though how it reports such an exception still has to be checked.

For the inputs I want every bad one reported, not just the first. A cheaper route is to keep a local holding the name of the input being read and mention it in the catch, but then an author with two bad wires fixes one, runs again and meets the other. A small generic ReadInput that performs one cast and adds a description to a list when it fails gives the full picture at once, and it keeps the seven reads uniform.

The cast rules must not shift. ReadInput does a plain cast from object to T, so a null string still passes through as null to the constructor, while a null Boolean still fails. The keyboard type is still read as int and only then turned into the enum, so a boxed int or a boxed enum value is accepted and a boxed long or float is refused, as now. I pass the expected type as text instead of taking it from T, because otherwise the message for keyboardType would speak of Int32 while the block's description says TouchScreenKeyboardType.

Take keyboardType holding the string "Default" and autocorrection holding null, with the rest valid. Today the cast to int throws, autocorrection is never looked at, and errorMessage is "Object creation error!". Afterwards it is "Object creation error! keyboardType expects TouchScreenKeyboardType but has String; autocorrection expects Boolean but has no value". In both cases result is left alone and only Error fires.

Now take seven valid inputs and a following block that throws. Today result is assigned, Exit fires, the exception comes back into the catch, errorMessage becomes "Object creation error!" and Error fires as well. Afterwards result is assigned, Exit fires, errorMessage is not touched, and the exception leaves In.

If any input is bad, CreateKeyboard returns before the constructor is reached, so no keyboard is built from the default values ReadInput hands back. Failures of the constructor itself, or of a copy to an output, still go through a catch, now one that appends the exception's own message. In the copy case result has already been assigned; that is true today too, despite the old comment saying otherwise, so I word the new comment accordingly and leave the order of assignments as it is.

An input whose Variable reference is null, or whose Value getter throws, ends in ReadInput's catch with the local value still null, so it is described as having no value. That is close enough to the truth to point the author at the right wire, and it still leads to Error as it does now.

The visible cost is the text. A graph that compares errorMessage for equality with the old sentence stops matching, which cannot be avoided if the message is to say more in the same variable. Keeping the old sentence as the opening lets a starts-with or contains check go on working. I considered an extra output variable for the detail, but graphs saved before it existed might not have it populated, and a failed write there would turn an error report into an exception. The block's description and the header comment both need to say what the message now carries.

Tests should pin four things: two bad inputs produce one message naming both in input order, and fire Error once with result unchanged; a boxed int and a boxed enum for keyboardType are both accepted while a boxed long is refused; a null text does not count as a bad input; and a throwing listener on Exit leaves errorMessage unset and Error unfired. The last one matters most, because a later tidy-up could easily move the trigger back under a try.

@@ -1,10 +1,12 @@
 /*
  * Builds a TouchScreenKeyboard from seven input variables and stores it in result. Each input is
  * then echoed to its matching output. In is the only entry point: it casts the inputs, constructs
- * the keyboard, copies the inputs across and fires the default trigger. Any exception inside the
- * try block sends control to the Error trigger with a fixed message.
+ * the keyboard, copies the inputs across and fires the default trigger. Inputs that do not cast,
+ * or an exception from the construction or the copying, fire the Error trigger instead, with a
+ * message that says what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -34,6 +36,9 @@
  - textPlaceholder (String)
  - result (Instance of TouchScreenKeyboard)
  - errorMessage (String)
+
+On Error, errorMessage begins with: Object creation error!
+It then names every input whose value does not fit, or gives the reason the creation failed.
 ")]
     public class TouchScreenKeyboardConstructor : LogicBlock
     {
@@ -63,6 +68,9 @@
 		
 		public Variable result;
 		public Variable errorMessage;
+		
+		// Every errorMessage starts with this text; the details follow it.
+		private const string ErrorPrefix = "Object creation error!";
 
 
 
@@ -75,12 +83,41 @@
 		
 		[EntryTrigger]
 		public void In()
+		{
+			string failure = CreateKeyboard();
+			if ( failure != null )
+			{
+				errorMessage.Value = failure;
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Not inside a try: an exception from the blocks that follow is not a creation error.
+			ActivateTrigger();
+		}
+		
+		// Returns null on success, otherwise the text for errorMessage.
+		private string CreateKeyboard()
 		{			
+			// All inputs are read before any is rejected, so one message can name every bad one.
+			List<string> problems = new List<string>();
+			string text = ReadInput<string>( textIn , "text" , "String" , problems );
+			// keyboardType is unboxed as int before becoming the enum, so a boxed int or enum
+			// works but other numeric types are rejected. A null Boolean input is rejected too.
+			int keyboardType = ReadInput<int>( keyboardTypeIn , "keyboardType" , "TouchScreenKeyboardType" , problems );
+			bool autocorrection = ReadInput<bool>( autocorrectionIn , "autocorrection" , "Boolean" , problems );
+			bool multiline = ReadInput<bool>( multilineIn , "multiline" , "Boolean" , problems );
+			bool secure = ReadInput<bool>( secureIn , "secure" , "Boolean" , problems );
+			bool alert = ReadInput<bool>( alertIn , "alert" , "Boolean" , problems );
+			string textPlaceholder = ReadInput<string>( textPlaceholderIn , "textPlaceholder" , "String" , problems );
+			if ( problems.Count > 0 )
+			{
+				return ErrorPrefix + " " + string.Join( "; " , problems.ToArray() );
+			}
+			
 			try
 			{
-				// keyboardType is unboxed as int before becoming the enum, so a boxed int or enum
-				// works but other numeric types throw. A null Boolean input also throws.
-				result.Value = new TouchScreenKeyboard( ( string )textIn.Value , ( TouchScreenKeyboardType )( int )keyboardTypeIn.Value , ( bool )autocorrectionIn.Value , ( bool )multilineIn.Value , ( bool )secureIn.Value , ( bool )alertIn.Value , ( string )textPlaceholderIn.Value );			
+				result.Value = new TouchScreenKeyboard( text , ( TouchScreenKeyboardType )keyboardType , autocorrection , multiline , secure , alert , textPlaceholder );
 				
 				textOut.Value = textIn.Value;	
 				keyboardTypeOut.Value = keyboardTypeIn.Value;	
@@ -90,14 +127,29 @@
 				alertOut.Value = alertIn.Value;	
 				textPlaceholderOut.Value = textPlaceholderIn.Value;	
 				
-				ActivateTrigger();
+				return null;
+			}
+			catch ( Exception exception )
+			{
+				// result is already assigned if it was a copy to an output that failed.
+				return ErrorPrefix + " " + exception.Message;
+			}
+		}
+		
+		// Casts one input. A value that does not fit is described in problems and default( T ) returned.
+		private static T ReadInput<T>( Variable input , string inputName , string expectedType , List<string> problems )
+		{
+			object value = null;
+			try
+			{
+				value = input.Value;
+				return ( T )value;
 			}
 			catch
 			{
-				// result is not assigned on this path. Anything thrown by ActivateTrigger inside
-				// the try also lands here.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
+				string actual = value == null ? "no value" : value.GetType().Name;
+				problems.Add( inputName + " expects " + expectedType + " but has " + actual );
+				return default( T );
 			}
 		}
 
